Closing a tab waits a fixed two seconds for the remote side to confirm the disconnect before it disposes the session anyway. Slow gateways need longer, and some callers want no wait at all, but the value cannot be changed. The wait is also not tracked. Closing the same tab twice stacks a second wait. If a new session is added under the same id while an old one is still closing, the old timer can later tear down the new session.

Wanted: a settable wait (zero meaning remove at once), a way to ask whether a session is still closing, and repeated or overtaken graceful closes that behave sensibly.

`RemoveSessionGracefully` looks up the control and removes it at once if its `Status` is already `ConnectionStatus.Disconnected`. Otherwise it builds a `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(2)`. It subscribes a one-shot `Disconnected` handler that unsubscribes itself, stops the timer and calls `RemoveSession`. It wires a `Tick` handler that does the same from the other side. Then it starts the timer and calls `Disconnect`. The two seconds are a literal, and the summary comment repeats them as "a 2 s fallback". A host that talks to servers through a slow gateway cannot wait longer. A host that wants tabs to vanish instantly cannot skip the wait.

The bigger gap is that nothing records that a graceful removal is in flight. The handler and the timer live only in local closures. That causes two problems I can read straight off the code. First, calling `RemoveSessionGracefully` twice for the same id while the first call is still waiting passes the `TryGetValue` check again, because the control is still in `_controls`. It then attaches a second handler, starts a second timer and calls `Disconnect` a second time. Second, `AddSession` calls `RemoveSession(sessionId)` and then stores a new control under the same id. The old closures still remove by `sessionId` alone, so when the old two-second timer ticks, it calls `RemoveSession(sessionId)`. That removes and disposes the brand-new control. A reconnect issued right after a close is exactly that case.

I want one option and one piece of bookkeeping. The option is a public `GracefulRemovalTimeout` property defaulting to two seconds, so today's behaviour is unchanged unless someone sets it. Negative values throw `ArgumentOutOfRangeException`, since a `DispatcherTimer` interval cannot be negative and a negative wait has no meaning. `TimeSpan.Zero` means there is no grace period: the session is removed through `RemoveSession` straight away, the same path the already-disconnected case takes. I prefer that to starting a zero-interval timer. A zero-interval timer would still defer the removal to a later dispatcher pass and call `Disconnect` for nothing.

The bookkeeping is a `_pendingRemovals` dictionary from session id to a cancel action. The cancel action stops that removal's timer and unsubscribes its `Disconnected` handler. With that in place, the two closures no longer need to clean up after themselves. Both just call `RemoveSession(sessionId)`, and `RemoveSession` runs the pending cancel action first, before its early return for unknown ids. So whichever path removes the session, whether the event, the tick, a plain `RemoveSession`, or `AddSession` replacing the control, the handler and timer are torn down exactly once. That also fixes the stale-timer problem without any generation counters: `AddSession` already calls `RemoveSession(sessionId)`, which now cancels the old timer before the new control is stored.

An alternative the code suggests is to keep the self-cleaning closures and compare the captured control against `_controls[sessionId]` inside the tick. That would stop the wrong control from being removed. But it leaves the old handler attached and the old timer running, and it gives no way to answer "is this session closing?". One central cancel action is less code and covers every exit.

The repeated-call case becomes a plain check. If `_pendingRemovals` already holds the id, `RemoveSessionGracefully` returns without touching the session. The first call's wait stays in charge, and `Disconnect` is not called twice. I also expose `IsSessionClosing(Guid)`, which reads the same dictionary, so a tab strip can grey out a closing tab or refuse to reactivate it. It costs one line and uses the state I need anyway.

Ordering still matters because `Disconnected` might be raised synchronously inside `Disconnect`. The pending entry, the subscription and the timer start all happen before `Disconnect` is called. If the event fires inside the call, `RemoveSession` finds the pending entry, cancels it, removes the control and disposes it. `Disconnect` then returns into a method with nothing left to do. Unsubscribing a handler from inside its own invocation is safe, because the event invocation works on the delegate list captured when it was raised. Calling `Stop` on a timer from inside its own `Tick` is also fine.

`DisposeAll` has to join in. Otherwise a panel torn down during a graceful close would leave a running timer whose tick later calls `RemoveSession` on an empty dictionary. That call would be harmless, but it would still hold the session and the panel alive until it fires. I run every pending cancel action and clear `_pendingRemovals` before the existing loop, which stays as it is.

Comments have to follow. The summary on `RemoveSessionGracefully` points at `GracefulRemovalTimeout` instead of "2 s" and says that a session already closing is left alone. The note in `AddSession` now says the replaced control's pending graceful removal is cancelled too. `RemoveSession` explains why it cancels before its early return.

Take a concrete case. Session A is connected, and the caller calls `RemoveSessionGracefully(A)` and, 500 ms later, `AddSession(A, newControl)`. Today, `AddSession` removes and disposes the old control and stores the new one, and 1.5 s later the first timer ticks and disposes `newControl`. Under the new lines, `AddSession`'s `RemoveSession(A)` runs the cancel action: the timer is stopped and the old handler detached. `newControl` survives, and `IsSessionClosing(A)` is false. In a second case, `GracefulRemovalTimeout` is set to 5 s and `RemoveSessionGracefully(A)` is called twice. Today that gives two 2 s timers and two `Disconnect` calls. Now there is one 5 s timer and one `Disconnect`, and `IsSessionClosing(A)` is true until the event or the tick removes the session.

Tests should pin down several things. The default timeout is two seconds, and a negative value throws. A zero timeout removes and disposes the session without calling `Disconnect`. A second graceful call while one is pending does not call `Disconnect` again. A synchronous `Disconnected` inside `Disconnect` removes the session and clears `IsSessionClosing`. `AddSession` under a closing id keeps the new control after the old timeout would have elapsed. `DisposeAll` during a pending removal leaves no live timer, and `IsSessionClosing` returns false afterwards.

@@ -12,12 +12,32 @@
 public class SessionHostPanel : Grid
 {
     private readonly Dictionary<Guid, FrameworkElement> _controls = new();
+    // Graceful removals still waiting for Disconnected or their timeout, each with the action that
+    // stops its timer and detaches its handler.
+    private readonly Dictionary<Guid, Action> _pendingRemovals = new();
+    private TimeSpan _gracefulRemovalTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long <see cref="RemoveSessionGracefully"/> waits for Disconnected before
+    /// removing the session anyway. Zero removes the session at once. Defaults to 2 s.
+    /// </summary>
+    public TimeSpan GracefulRemovalTimeout
+    {
+        get => _gracefulRemovalTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout cannot be negative.");
+            _gracefulRemovalTimeout = value;
+        }
+    }
 
     public void AddSession(Guid sessionId, FrameworkElement control)
     {
         if (control is not ISessionControl)
             throw new ArgumentException("Session controls must implement ISessionControl.", nameof(control));
         // A control already under this id is removed and disposed, so its connection does not live on.
+        // Any graceful removal still pending for it is cancelled, so its timer cannot remove the new one.
         RemoveSession(sessionId);
         _controls[sessionId] = control;
         Children.Add(control);
@@ -25,6 +45,9 @@
 
     public void RemoveSession(Guid sessionId)
     {
+        // A pending graceful removal is cancelled first, whichever path got here, so its handler and
+        // timer never outlive the session.
+        if (_pendingRemovals.Remove(sessionId, out var cancelPending)) cancelPending();
         // Removing an unknown or already removed id does nothing, so the graceful path's event and
         // timeout can both call this safely.
         if (!_controls.Remove(sessionId, out var control)) return;
@@ -35,41 +58,43 @@
     public ISessionControl? GetSession(Guid sessionId) =>
         _controls.GetValueOrDefault(sessionId) as ISessionControl;
 
+    /// <summary>True while a graceful removal is waiting for the session to close.</summary>
+    public bool IsSessionClosing(Guid sessionId) => _pendingRemovals.ContainsKey(sessionId);
+
     /// <summary>
     /// Disconnects the ActiveX session and removes it once the remote side has
-    /// actually closed (Disconnected fires), with a 2 s fallback so a wedged
-    /// handler cannot leak the control forever.
+    /// actually closed (Disconnected fires), with a fallback after
+    /// <see cref="GracefulRemovalTimeout"/> so a wedged handler cannot leak the
+    /// control forever. A session that is already closing is left alone.
     /// </summary>
     public void RemoveSessionGracefully(Guid sessionId)
     {
         if (!_controls.TryGetValue(sessionId, out var control)) return;
+        // A second call while the first is still waiting would stack another handler and timer.
+        if (_pendingRemovals.ContainsKey(sessionId)) return;
         var session = (ISessionControl)control;
 
         // A session that is already disconnected will never raise Disconnected again, so it is
-        // removed at once instead of waiting out the timer.
-        if (session.Status == ConnectionStatus.Disconnected)
+        // removed at once instead of waiting out the timer. A zero timeout means no grace period.
+        if (session.Status == ConnectionStatus.Disconnected || _gracefulRemovalTimeout == TimeSpan.Zero)
         {
             RemoveSession(sessionId);
             return;
         }
 
-        var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        Action<int, string>? onDisconnected = null;
-        onDisconnected = (_, _) =>
+        var timeout = new DispatcherTimer { Interval = _gracefulRemovalTimeout };
+        Action<int, string> onDisconnected = (_, _) => RemoveSession(sessionId);
+        // RemoveSession runs this cancel action whichever way the session goes, so the handler and
+        // the timer are torn down exactly once.
+        _pendingRemovals[sessionId] = () =>
         {
+            timeout.Stop();
             session.Disconnected -= onDisconnected;
-            timeout.Stop();
-            RemoveSession(sessionId);
         };
         // The handler is attached and the timer started before Disconnect is called, in case
         // Disconnected is raised synchronously inside it.
         session.Disconnected += onDisconnected;
-        timeout.Tick += (_, _) =>
-        {
-            timeout.Stop();
-            session.Disconnected -= onDisconnected;
-            RemoveSession(sessionId);
-        };
+        timeout.Tick += (_, _) => RemoveSession(sessionId);
         timeout.Start();
         session.Disconnect();
     }
@@ -95,6 +120,9 @@
 
     public void DisposeAll()
     {
+        // Pending graceful removals are cancelled so no timer fires after the panel is torn down.
+        foreach (var cancelPending in _pendingRemovals.Values) cancelPending();
+        _pendingRemovals.Clear();
         foreach (var control in _controls.Values)
         {
             // The dictionary is cleared only after the loop, because changing it while enumerating
